Synchronising group connector references during an import can leave a group half updated. Extra references disappear from the database while the groups are still being processed, but missing ones are stored only at the very end. If a later query, the cancellation token or the final save stops the run, groups lose connectors without gaining their replacements. The information entry about the change has already been written by then.

Removals and additions for all groups should take effect together or not at all. The entry, with its present text, should appear only once the changes are really stored.

The weakness is one of timing. For each group the method compares the stored connector IDs with the wanted ones and treats the two halves of the difference differently. Additions are queued on the context and wait for the single `SaveChangesAsync` at the end, as the header comment says. Removals go through `ExecuteDeleteAsync`, which sends its statement at once and bypasses the change tracker. Unless the caller has already opened a transaction, each of those deletes is final as soon as it returns, and nothing that happens later in the loop or in the save can take it back.

The example already in the comments shows the damage. A group wants [5,7] and has [7,9] stored, so 5 is to be added and 9 removed. Under the present lines the row for 9 is deleted inside the loop and the row for 5 is only pending. If the save then fails, say because connector 5 does not exist and the database probably enforces that relation, the group is left with [7]. That is neither the old state nor the wanted one. With the removal queued too, the same failure leaves [7,9] untouched, and a successful save gives [5,7].

The failure need not come from the same group. With two groups, the first can lose a reference, and then the query for the second can throw or see a cancelled token. The save is never reached, so the first group has lost its connector and its addition never arrives. Once removals are queued, an interruption anywhere in the loop means nothing from this method has reached the database, because the loop only reads and queues.

I considered wrapping the loop and the save in an explicit transaction and keeping the bulk delete. That brings its own conditions: beginning a transaction fails if the caller already has one open on this context, and a retrying execution strategy, if one is configured, refuses transactions opened by hand unless the whole block is run through it. The additions already rely on the context's unit of work, so letting removals join them is the smaller step. By default `SaveChangesAsync` runs its statements in one transaction, and it takes part in an existing one when there is one.

To queue removals I need the entities, not just their connector IDs. The per-group query therefore loads the `GroupConnectorReference` rows themselves, and `current` is projected from that list in memory, so the comparison that follows works on the same integers as before. `RemoveRange` then takes every loaded row whose `UserConnectorId` is in `toRemove`, which covers the same rows the delete filter would have matched among those just read. The cost is reading whole rows and deleting them by key, which should be modest for a link table handled one group at a time.

The information entry has to move as well. It is written right after the delete, which is defensible for the removals today but already premature for the additions it lists. With everything queued it would be premature for both. I keep the group and its two ID lists in `removals` and write the entries after the save returns. The template and arguments are the same, the order follows the loop, and a group that only gains references still produces no entry. A failed run now produces none at all.

One behaviour differs under concurrency. A bulk delete that finds its row already gone simply affects zero rows, whereas a tracked delete in that situation makes the save throw a `DbUpdateConcurrencyException`. That can only happen if another process removes the same reference between the read and the save. I accept it: the import then stores nothing and can be run again against fresh data.

A test should run against a relational provider that enforces foreign keys. It should pin that [7,9] with wanted [5,7] ends as [5,7] with one entry, and that the same input with connector 5 missing throws, leaves [7,9] stored and writes no entry. A third case should cancel after the first of two groups and check that the first group's references are intact.

@@ -1,8 +1,9 @@
 /*
  * Brings the stored group-to-connector references in line with a set of imported (sid, id) pairs.
  * The pairs are grouped by SID, the groups with those SIDs are loaded, and each group's stored
- * connector IDs are compared with the wanted ones. Missing references are queued on the context
- * and written by the final save, while extra ones are deleted in the database straight away.
+ * connector IDs are compared with the wanted ones. Missing references and extra ones are both
+ * queued on the context and written by the final save, so a run that stops early changes nothing
+ * in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
                     .ToListAsync(cToken);
             }
 
+            // Groups that lose at least one reference, kept so that they can be logged after the save.
+            List<(GroupDto grp, List<int> toAdd, List<int> toRemove)> removals = new();
+
             using (TraceEventsLogScope<TraceEventsLog> synchronizeGroupConnectorReferencesScope = _traceEventsLogger.DeriveTraceEventsLogScope("Adding/deleting group connector references"))
             {
                 foreach (var grp in groups)
@@ -51,10 +55,13 @@
                     // the dictionary ignores case.
                     List<int> desired = bySid[grp.ActiveDirectorySid!];
 
-                    List<int> current = await _dbContext.GroupConnectorReferences
+                    // Whole entities are loaded, because the extra ones are removed through the
+                    // change tracker.
+                    List<GroupConnectorReference> currentReferences = await _dbContext.GroupConnectorReferences
                         .Where(r => r.GroupId == grp.Id)
-                        .Select(r => r.UserConnectorId)
                         .ToListAsync(cToken);
+
+                    List<int> current = currentReferences.Select(r => r.UserConnectorId).ToList();
 
                     // Example: wanted [5,7] and stored [7,9] give toAdd [5] and toRemove [9].
                     List<int> toAdd = desired.Except(current).ToList();
@@ -71,25 +78,29 @@
 
                     if (toRemove.Count > 0)
                     {
-                        // ExecuteDeleteAsync runs at once, outside the change tracker, so removals
-                        // do not wait for SaveChangesAsync.
-                        await _dbContext.GroupConnectorReferences
-                            .Where(r => r.GroupId == grp.Id && toRemove.Contains(r.UserConnectorId))
-                            .ExecuteDeleteAsync(cToken);
+                        // Removals are only queued here and wait for SaveChangesAsync, like the
+                        // additions.
+                        _dbContext.GroupConnectorReferences.RemoveRange(
+                            currentReferences.Where(r => toRemove.Contains(r.UserConnectorId)));
 
-                        // The entry is written only when something was removed; it also lists the
-                        // additions.
-                        _logger.LogInformation(
-                            "Synchronization references of the group ID \"{id}\" and connectors during manual import:\nAdd connector Ids: {toAdd};\nRemove connector Ids: {toRemove}.",
-                            grp.Id,
-                            toAdd,
-                            toRemove);
+                        removals.Add((grp, toAdd, toRemove));
                     }
                 }
             }
 
-            // Commits every queued addition for all groups in one save.
+            // Commits every queued addition and removal for all groups in one save.
             await _dbContext.SaveChangesAsync(cToken);
+
+            // An entry is written only for a group that had something removed, and only after the
+            // save has succeeded; it also lists the additions.
+            foreach (var (grp, toAdd, toRemove) in removals)
+            {
+                _logger.LogInformation(
+                    "Synchronization references of the group ID \"{id}\" and connectors during manual import:\nAdd connector Ids: {toAdd};\nRemove connector Ids: {toRemove}.",
+                    grp.Id,
+                    toAdd,
+                    toRemove);
+            }
         }
 
     }
